The board colour for each background is spelled out twice, as two identical 22-case switch statements: one in the Board constructor and one in the song-change handler. Changing the colour of a single background means editing both places identically, and nothing stops the two from drifting apart. I want the background-to-colour mapping to live in one place that both the first level and every later level use. No background's colour should change: 1 to 22 keep their current colours, and out-of-range numbers keep today's behaviour.

Today the board picks the colour behind the spheres from the background number held in currentlevelint. It does this in two places. The constructor sets up level 1. MediaPlayer_MediaStateChanged moves to each later level. Each holds a switch with 22 cases, and each case does the same thing: it assigns one entry of colortexture to boardtexture. The two switches differ only in indentation. That is about 140 lines whose only real content is a list of 22 small integers.

The duplication is the weakness. If a designer wants background 14 to be gray instead of black, the change has to be made twice, by hand, in lines that look exactly alike. A mismatch would not show up at once. The first level would use one colour and a later visit to the same background would use another, and that only happens when the random pick lands on that background after level 1. The cases also carry "for now.." comments, which suggests the colours are expected to change again.

My plan is to state the mapping once, as a static readonly int array indexed by background number. Each element is the colortexture index to use. A small private method does the bounds check and the assignment, and both former switch sites call it with currentlevelint. I am naming it ApplyBoardColor because the method names in this class are PascalCase verbs, like Limits and GetTitleSafeArea. The array follows the lowercase field style of the file, as boardcolorindex.

The code suggests another option: move one switch into a method and call it from both places. That removes the duplication, but it keeps 66 lines of nearly identical cases in which a wrong index is easy to miss. A table of 22 numbers, grouped with short comments naming the colours, fits on a few lines and can be checked against the old cases at a glance. I chose integer indices rather than an array of Texture2D so the table can be static. The textures are only loaded into colortexture inside the constructor, so a texture table would have to be built per instance, after loading, with an ordering dependency of its own. A dictionary would add nothing here, because the keys form a dense range from 1.

Building the table takes care, because it must match the old cases exactly. Backgrounds 1 through 5 are white (index 4), 6 is yellow (3), and 7 and 8 are white. 9 is yellow, 10 through 12 are white, 13 is blue (2), 14 is black (7), 15 is red (0) and 16 is yellow. 17 is black, and 18 and 19 are white. The three bonus backgrounds, 20, 21 and 22, are black, yellow and blue. Element 0 is never used, because every pick in the constructor and the handler starts at 1. I fill it with -1 so that any accidental use would fail loudly rather than quietly produce red. The array then has 23 elements, indices 0 through 22.

The edge cases come from the bounds check. A switch with no default does nothing for a value outside 1 to 22. In the handler that means boardtexture keeps the previous level's colour, which the existing comment above the switch already states. In the constructor boardtexture simply stays null. The helper returns early unless levelint is at least 1 and less than boardcolorindex.Length, which is 23. That accepts exactly 1 to 22 and leaves boardtexture alone otherwise, so both call sites keep their current behaviour. The comment about the previous level's colour stays true, so I leave it as it is.

Here are two concrete cases. For background 15 the old switch reaches case 15 and assigns colortexture[0], the red texture. Under the table, boardcolorindex[15] is 0, so the helper assigns colortexture[0], the same texture. For a value of 23, which the current calls cannot produce because rand.Next(1, 23) excludes 23, the old switch matches no case and boardtexture is unchanged. The helper fails its range check against a Length of 23 and also leaves it unchanged. A value of 0 behaves the same way: no case in the old switch, and the guard's lower bound in the new one.

One point about colortexture needs attention. Index 5 is never loaded, and a comment says no board colour case uses it. That stays true, because no element of the table is 5. The comment refers to "case below", though, which will no longer exist, so I am rewording it to refer to the board colour table. In the same way, a comment in the random branch of the handler says the background range "matches the 22 cases in the board colour switch below". With the switch gone, that sentence would be false, so it will say the range matches the 22 backgrounds in the board colour table.

The call order in the constructor matters. The helper reads colortexture, so it must run after the colour textures load. The old switch already sat well after those loads, under the BOARD TEXTURE banner, and the call goes in the same spot. In the handler the call takes the switch's place, after currentlevelint is set by the level switch and before currentleveltexture and the song are chosen. The order of effects in that handler is therefore unchanged.

Nothing that other code relies on changes. The constructor signature, the public handler Game1 unsubscribes, back2menu, devicemissing, GameOver, Rectangle and Spheres are all untouched. The new field and method are private. Board is a partial class, so another part of it could in principle already declare something with the same name. I expect the compiler to flag any such clash at once, and ApplyBoardColor and boardcolorindex are specific enough that a clash is unlikely.

I am deliberately leaving the level table in the handler, with timehandrate, fallinterval and the index choices for levels 1 to 12, as a switch. Its cases differ in meaningful ways, case 1 even picks randomly, and it appears only once, so it does not have the drift problem. Folding it into a table too would be a separate change with its own risks.

A test should pin the mapping down. Build a board, then for each background from 1 to 22 set the background through the helper and compare boardtexture against the colortexture element the old case named. Ideally the test compares against a hard-coded list copied from the old switches, so that a slip in the table shows up. It should also check that 0 and 23 leave a previously set texture untouched, and that no element of the table is 5, so the unloaded colortexture slot can never reach the board.

Overall, the mapping is written once, the two uses cannot drift apart, every background from 1 to 22 gets the same texture it gets today, and the comments that referred to the switch are updated so they stay accurate.

@@ -112,6 +112,18 @@
 
         //BACKGROUND
         Texture2D boardtexture; //here to see the color of board background for each level...
+        /// <summary>
+        /// The board colour for each background, indexed by background number (1 to 22). Each
+        /// entry is an index into colortexture. Entry 0 is unused because backgrounds start at 1.
+        /// </summary>
+        private static readonly int[] boardcolorindex = new int[]
+        {
+            -1,                         //unused... backgrounds start at 1
+            4, 4, 4, 4, 4, 3, 4, 4,     //levels 1-8: white, except yellow for level 6
+            3, 4, 4, 4, 2, 7, 0, 3,     //levels 9-16: yellow, white, white, white, blue, black, red, yellow
+            7, 4, 4,                    //levels 17-19: black, white, white
+            7, 3, 2                     //bonus levels 1-3: black, yellow, blue
+        };
 
         //Particle Emitters
         LineEmitter emitterRed;
@@ -195,7 +207,7 @@
             colortexture[2] = Engine.Content.Load<Texture2D>("Content/Textures/Colors/BlueTexture");
             colortexture[3] = Engine.Content.Load<Texture2D>("Content/Textures/Colors/YellowTexture");
             colortexture[4] = Engine.Content.Load<Texture2D>("Content/Textures/Colors/WhiteTexture");
-            // Index 5 is never loaded. No board colour case below uses it.
+            // Index 5 is never loaded. No entry in the board colour table uses it.
             colortexture[6] = Engine.Content.Load<Texture2D>("Content/Textures/Colors/GrayTexture");
             colortexture[7] = Engine.Content.Load<Texture2D>("Content/Textures/Colors/BlackTexture");
 
@@ -222,75 +234,7 @@
 
             /////BOARD TEXTURE/////
 
-            switch (currentlevelint)
-            {
-                case 1:
-                    boardtexture = colortexture[4]; //for now.. white for level 1...
-                    break;
-                case 2:
-                    boardtexture = colortexture[4]; //for now.. white for level 2...
-                    break;
-                case 3:
-                    boardtexture = colortexture[4]; //for now.. white for level 3...
-                    break;
-                case 4:
-                    boardtexture = colortexture[4]; //for now.. white for level 4...
-                    break;
-                case 5:
-                    boardtexture = colortexture[4]; //for now.. white for level 5...
-                    break;
-                case 6:
-                    boardtexture = colortexture[3]; //for now.. yellow for level 6...
-                    break;
-                case 7:
-                    boardtexture = colortexture[4]; //for now.. white for level 7...
-                    break;
-                case 8:
-                    boardtexture = colortexture[4]; //for now.. white for level 8...
-                    break;
-                case 9:
-                    boardtexture = colortexture[3]; //for now.. yellow for level 9...
-                    break;
-                case 10:
-                    boardtexture = colortexture[4]; //for now.. white for level 10...
-                    break;
-                case 11:
-                    boardtexture = colortexture[4]; //for now.. white for level 11...
-                    break;
-                case 12:
-                    boardtexture = colortexture[4]; //for now.. white for level 12...
-                    break;
-                case 13:
-                    boardtexture = colortexture[2]; //for now.. blue for level 13...
-                    break;
-                case 14:
-                    boardtexture = colortexture[7]; //for now.. black for level 14...
-                    break;
-                case 15:
-                    boardtexture = colortexture[0]; //for now.. red for level 15...
-                    break;
-                case 16:
-                    boardtexture = colortexture[3]; //for now.. yellow for level 16...
-                    break;
-                case 17:
-                    boardtexture = colortexture[7]; //for now.. black for level 17...
-                    break;
-                case 18:
-                    boardtexture = colortexture[4]; //for now.. white for level 18...
-                    break;
-                case 19:
-                    boardtexture = colortexture[4]; //for now.. white for level 19...
-                    break;
-                case 20:
-                    boardtexture = colortexture[7]; //for now.. black for bonus level 1...
-                    break;
-                case 21:
-                    boardtexture = colortexture[3]; //for now.. yellow for bonus level 2...
-                    break;
-                case 22:
-                    boardtexture = colortexture[2]; //for now.. blue for bonus level 3...
-                    break;
-            }
+            ApplyBoardColor(currentlevelint);
 
             /////PARTICLE EMITTERS/////
 
@@ -351,6 +295,18 @@
         }
 
         /// <summary>
+        /// Sets boardtexture to the colour that goes with background number levelint, using
+        /// boardcolorindex. A number outside 1 to 22 leaves boardtexture as it is.
+        /// </summary>
+        private void ApplyBoardColor(int levelint)
+        {
+            if (levelint >= 1 && levelint < boardcolorindex.Length)
+            {
+                boardtexture = colortexture[boardcolorindex[levelint]];
+            }
+        }
+
+        /// <summary>
         /// Handles a change in MediaPlayer's state. When the current song has run to its end and
         /// the game is live, it advances to the next level, sets the time hand speed and the sphere
         /// drop interval for that level, and picks a new background, board colour and song. It does
@@ -476,8 +432,8 @@
                             timehandrate = RandomHelper.NextFloat(0.5f, 2);
                             fallinterval = RandomHelper.NextFloat(0.25f, 1.5f);
                             // Random.Next excludes its upper bound, so backgrounds run from 1 to
-                            // 22 and songs from 1 to 12. This matches the 22 cases in the board
-                            // colour switch below.
+                            // 22 and songs from 1 to 12. This matches the 22 backgrounds in the
+                            // board colour table.
                             currentlevelint = rand.Next(1, 23);
                             songint = rand.Next(1, 13);
                             break;
@@ -485,75 +441,7 @@
                     // The board colour follows the chosen background index, not the level count.
                     // If a value were outside 1 to 22, boardtexture would keep the previous
                     // level's colour.
-                    switch (currentlevelint)
-                    {
-                        case 1:
-                            boardtexture = colortexture[4]; //for now.. white for level 1...
-                            break;
-                        case 2:
-                            boardtexture = colortexture[4]; //for now.. white for level 2...
-                            break;
-                        case 3:
-                            boardtexture = colortexture[4]; //for now.. white for level 3...
-                            break;
-                        case 4:
-                            boardtexture = colortexture[4]; //for now.. white for level 4...
-                            break;
-                        case 5:
-                            boardtexture = colortexture[4]; //for now.. white for level 5...
-                            break;
-                        case 6:
-                            boardtexture = colortexture[3]; //for now.. yellow for level 6...
-                            break;
-                        case 7:
-                            boardtexture = colortexture[4]; //for now.. white for level 7...
-                            break;
-                        case 8:
-                            boardtexture = colortexture[4]; //for now.. white for level 8...
-                            break;
-                        case 9:
-                            boardtexture = colortexture[3]; //for now.. yellow for level 9...
-                            break;
-                        case 10:
-                            boardtexture = colortexture[4]; //for now.. white for level 10...
-                            break;
-                        case 11:
-                            boardtexture = colortexture[4]; //for now.. white for level 11...
-                            break;
-                        case 12:
-                            boardtexture = colortexture[4]; //for now.. white for level 12...
-                            break;
-                        case 13:
-                            boardtexture = colortexture[2]; //for now.. blue for level 13...
-                            break;
-                        case 14:
-                            boardtexture = colortexture[7]; //for now.. black for level 14...
-                            break;
-                        case 15:
-                            boardtexture = colortexture[0]; //for now.. red for level 15...
-                            break;
-                        case 16:
-                            boardtexture = colortexture[3]; //for now.. yellow for level 16...
-                            break;
-                        case 17:
-                            boardtexture = colortexture[7]; //for now.. black for level 17...
-                            break;
-                        case 18:
-                            boardtexture = colortexture[4]; //for now.. white for level 18...
-                            break;
-                        case 19:
-                            boardtexture = colortexture[4]; //for now.. white for level 19...
-                            break;
-                        case 20:
-                            boardtexture = colortexture[7]; //for now.. black for bonus level 1...
-                            break;
-                        case 21:
-                            boardtexture = colortexture[3]; //for now.. yellow for bonus level 2...
-                            break;
-                        case 22:
-                            boardtexture = colortexture[2]; //for now.. blue for bonus level 3...
-                            break;
-                    }
+                    ApplyBoardColor(currentlevelint);
                     // Index 0 of levels and music is never chosen here or in the constructor.
                     // Every pick starts at 1.
                     currentleveltexture = Game1.levels[currentlevelint];
